The test host can only serve one discount offer: it always ends three days and an hour from now and always holds item 1 at price 4, open or closed. Shop tests therefore cannot check an offer that has already run out, one that ends within the day, or one with several items or other prices. Tests should be able to serve such offers and still keep the usual offer when they don't care. Also, a test that changes the served offer should not leave it changed for the tests after it: each test should start with the usual offer.

Today `Offer(bool open)` builds the discount.json text by hand. It takes the current Unix time, adds `3 * 86400 + 3600` seconds for the end, writes `opendiscount` as 1 or 0, points `imgurl` at the local server's announcement.png, and writes a fixed item list `[{"id":1,"price":4}]`. Only the open flag can vary. Tests of the shop's discount handling can switch the offer on and off, but they cannot reach the branches that depend on the end time or the item list, such as an expired offer, an offer ending within a day, or a price that differs from the default.

I want tests to choose how long the offer lasts and which items it holds, while `Offer(true)` and `Offer(false)` keep serving exactly what they serve now. The shop tests already call both forms, and the static constructor calls `Offer(true)` before the game starts. So the existing method stays and becomes a thin call into a fuller one. The fuller one takes the open flag, a `TimeSpan` for the time left, and the items as `(id, price)` tuples.

I take a `TimeSpan` rather than a raw count of seconds or an absolute end time. A test then reads as "ends in two hours" or "ended a day ago", which is how it describes the situation. A negative span gives an end time in the past, so an expired offer needs no separate switch. The items go in as `params (int id, int price)[]`, so a test lists as many pairs as it needs inline. I considered a pair of parallel arrays or a flat `int[]` of alternating ids and prices. Both invite mistakes that a named tuple rules out. The project runs on a .NET new enough to have `Environment.ProcessId`, so tuple syntax is available. The item objects are joined with `string.Join` over `items.Select(...)`, and `System.Linq` is already imported.

The default has to come out the same as before. `TimeSpan.FromDays(3) + TimeSpan.FromHours(1)` is 262800 seconds, which equals `3 * 86400 + 3600`. The single tuple `(1, 4)` produces `{"id":1,"price":4}`, and joining one element adds no comma. So `Offer(true)` still serves `{"opendiscount":1,"endtime":<now+262800>,"imgurl":"…announcement.png","item":[{"id":1,"price":4}]}`, character for character as today. A call like `Offer(true, TimeSpan.FromHours(-1), (1, 4), (2, 6))` serves an end time 3600 seconds before now and the list `[{"id":1,"price":4},{"id":2,"price":6}]`. Overload resolution stays unambiguous: `Offer(true)` matches only the one-argument form, because the other requires a `TimeSpan`. If a test passes no items, the list is `[]`, which is still valid JSON and a plausible case to test. The field names and layout of the served document stay the same, because the game reads them.

The second half is isolation. `Begin` resets the world, the stored values and Common's flags so every test starts as if fresh. It does not touch the served offer. Today the shop tests restore the offer themselves with `Offer(true)` after using `Offer(false)`. Once tests serve expired or multi-item offers, forgetting that step would leak into whichever test runs next. That breakage would depend on test order, because the tests run one at a time in a shared world. So `Begin` serves the usual offer again right after clearing the stored values. Whether the game fetches discount.json again during a test probably depends on which scene loads. Either way, the served file is then always the usual one unless the test itself changes it.

The comments have to follow. The class summary says that before each test the host empties the world and the stored values; it should also say that it serves the usual offer again. `Begin`'s summary should name the served offer among the things that are as at the start. The summary of `Offer(bool)` is still true as written. The new method gets its own summary covering the end time, the meaning of a negative span, and the order of each pair.

The tests worth writing with this exercise the new option. An expired offer (a negative span) should leave the shop without a discount even when `opendiscount` is 1. An offer ending in a few hours should show a remaining time below one day. An offer with a second item should show its price. Existing tests should also keep passing without their restoring calls, since `Begin` now restores the offer.

@@ -13,7 +13,7 @@
 /// <summary>
 /// The tests' host. Once, it starts the game as the phone would: Android, stored values in a fresh
 /// folder, the discount setting pointed at a server on this machine; Common wakes and starts.
-/// Before each test it empties the world and the stored values.
+/// Before each test it empties the world and the stored values, and serves the usual offer again.
 /// </summary>
 static class Host
 {
@@ -40,18 +40,28 @@
 	/// closed, with item 1 at 4.</summary>
 	public static void Offer(bool open)
 	{
-		long end = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3 * 86400 + 3600;
+		Offer(open, TimeSpan.FromDays(3) + TimeSpan.FromHours(1), (1, 4));
+	}
+
+	/// <summary>Serves discount.json: an offer, open or closed, that ends after the given time
+	/// (already ended if the time is negative), with the given items as (id, price).</summary>
+	public static void Offer(bool open, TimeSpan left, params (int id, int price)[] items)
+	{
+		long end = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + (long)left.TotalSeconds;
+		string list = string.Join(",", items.Select(i => "{\"id\":" + i.id + ",\"price\":" + i.price + "}"));
 		string json = "{\"opendiscount\":" + (open ? 1 : 0) + ",\"endtime\":" + end + ",\"imgurl\":\"" + Server.Url
-			+ "announcement.png\",\"item\":[{\"id\":1,\"price\":4}]}";
+			+ "announcement.png\",\"item\":[" + list + "]}";
 		Server.Files["/discount.json"] = Encoding.UTF8.GetBytes(json);
 	}
 
-	/// <summary>An empty world without stored values; the settings and the flags of Common that
-	/// outlive a scene are as at the start.</summary>
+	/// <summary>An empty world without stored values; the settings, the served offer and the flags
+	/// of Common that outlive a scene are as at the start.</summary>
 	public static void Begin()
 	{
 		Engine.Load("");
 		PlayerPrefs.DeleteAll();
+		// A test may have served another offer; the next one starts with the usual.
+		Offer(true);
 		Scenes.Register();
 		Engine.Platform = RuntimePlatform.Android;
 		defines.CARRY_ID = 4;
